The list column tests check several independent expectations in one go, so the first wrong header, path or format hides all the ones after it. Two checks on the Personen list also pick their column by position, so a reader has to count headers to learn which column is meant, and a reordered list would quietly move the check to another column. Each expected path in the generated row test and each expected format string should be reported on its own, and every check should say which column it is about. Nothing checked today may be lost.

These tests pin what GetColumns gives for two row shapes. The Kostenstelle test is really a small table: four pairs of header and path, pushed through a local function called Column that is declared below its last use, followed by a count of six. The Personen test ends in a similar run of single-column checks, two of which reach for columns[3] and columns[0].

The weakness of the hand-made table is that xUnit sees only one test. Suppose the Verantwortlich column came back with the path "Dto.Verantwortlicher" instead of "Verantwortlicher". Today the third Column call throws, so neither the Beschreibung pair nor the count is evaluated, and the failure is raised inside a helper shared by all four pairs. As a theory with four data rows, the Nummer, Kurzbezeichnung and Beschreibung cases still pass, and only the case named with "Verantwortlich" and "Verantwortlicher" fails. That is exactly what InlineData is for, and it lets the local function go.

The positions are a different awkwardness with the same cure, which is saying what is meant. The expected header array starts with Titel, Vorname, Nachname, Personalnummer, so columns[3] is Personalnummer and columns[0] is Titel, but only after counting. If someone later put a new field in front of Titel and updated the header array, columns[3] would be Nachname and the "Dto.PN" check would fail for no good reason, while columns[0] would be the new field and the null format check would no longer look at Titel at all. Looking both up by header gives the same two columns today and keeps pointing at them afterwards. Single also demands that the header occurs exactly once, which the header array already implies.

For the formats I move the two path lookups into a theory of their own: "Dto.HoursPerWeek" expects "{0:F2}h" and "Dto.Eintrittsdatum" expects "{0:d}". I keep them keyed by path, because that is how they are found now and it keeps the path itself pinned. The Titel check stays in the fact with a header lookup; turning it into a third data row would mean stating a path for Titel that the present test never states in full, only that it starts with "Dto.". With the formats gone from the fact, its name should no longer promise the configured format, so I shorten it and let the theory carry that part.

Both Personen tests now need the generator with the HoursPerWeek configuration. I do not want to copy that set-up, so it moves into a private method, PersonenGenerator, together with the comment that ties it to PersonListViewModel. It builds a fresh generator on each call, so no case shares a configured instance with another. A static field would save a few constructions, but it would make the cases depend on one object for no real benefit.

The count of six needs a little care. Left inside the Kostenstelle theory it would run four times, and one surplus column would turn all four path cases red although every path is right. It therefore becomes a separate fact that only counts. I considered replacing the count by a full list of expected headers, as the Personen test has, but the present test names only four of the six columns, and guessing the other two has no place in a tidy-up.

What has to hold afterwards is that every present expectation survives: the ordered headers, the "Dto." prefix on all Personen paths, "Dto.PN" for Personalnummer, the two formats, no format for Titel, the four Kostenstelle pairs and the total of six. The attributes come from the Xunit namespace that Fact already uses, so no further import is needed. The visible difference is in the test run, which lists more, smaller cases, and one Personen test goes by a shorter name.

@@ -30,37 +30,53 @@
         }
 
         [Fact]
-        public void PersonenListShowsTheFieldsGroupByGroupWithTheConfiguredFormat()
+        public void PersonenListShowsTheFieldsGroupByGroup()
         {
-            // As PersonListViewModel configures its column.
-            var generator = new ControlItemsGenerator();
-            ControlItemPropertyConfiguration<PersonPreviewDto>.ForProperty(generator, p => p.HoursPerWeek)
-                .FormatAsWhen(new DisplayFormatAttribute { DataFormatString = "{0:F2}h" }, e => e.HoursPerWeek != null);
-
-            var columns = generator.GetColumns(typeof(PersonPreviewDto), typeof(Row)).ToArray();
+            var columns = PersonenGenerator().GetColumns(typeof(PersonPreviewDto), typeof(Row)).ToArray();
 
             Assert.Equal(new[] { "Titel", "Vorname", "Nachname", "Personalnummer", "Geschlecht", "Position", "Arbeitgeber",
                                  "E-Mail", "Abteilung", "Kategorie", "Stunden pro Woche", "Kommentar", "Eintrittsdatum", "Austrittsdatum" },
                 columns.Select(c => c.Header));
             Assert.All(columns, c => Assert.StartsWith("Dto.", c.Path));
-            Assert.Equal("Dto.PN", columns[3].Path);
-            Assert.Equal("{0:F2}h", columns.Single(c => c.Path == "Dto.HoursPerWeek").StringFormat);
-            Assert.Equal("{0:d}", columns.Single(c => c.Path == "Dto.Eintrittsdatum").StringFormat);
-            Assert.Null(columns[0].StringFormat);
+            Assert.Equal("Dto.PN", columns.Single(c => c.Header == "Personalnummer").Path);
+            Assert.Null(columns.Single(c => c.Header == "Titel").StringFormat);
+        }
+
+        [Theory]
+        [InlineData("Dto.HoursPerWeek", "{0:F2}h")]
+        [InlineData("Dto.Eintrittsdatum", "{0:d}")]
+        public void PersonenListShowsTheFieldsWithTheirFormat(string path, string format)
+        {
+            var columns = PersonenGenerator().GetColumns(typeof(PersonPreviewDto), typeof(Row)).ToArray();
+
+            Assert.Equal(format, columns.Single(c => c.Path == path).StringFormat);
+        }
+
+        [Theory]
+        [InlineData("Nummer", "Dto.Nummer")]
+        [InlineData("Kurzbezeichnung", "Kurzbezeichnung")]
+        [InlineData("Verantwortlich", "Verantwortlicher")]
+        [InlineData("Beschreibung", "Dto.Beschreibung")]
+        public void RowsWithTheirOwnFieldsAreBoundDirectlyAndAddTheirFurtherFields(string header, string path)
+        {
+            var columns = new ControlItemsGenerator().GetColumns(typeof(KostenstellePreviewBaseDto), typeof(GeneratedRow)).ToArray();
+
+            Assert.Equal(path, columns.Single(c => c.Header == header).Path);
         }
 
         [Fact]
-        public void RowsWithTheirOwnFieldsAreBoundDirectlyAndAddTheirFurtherFields()
+        public void RowsWithTheirOwnFieldsShowSixColumns()
         {
-            var columns = new ControlItemsGenerator().GetColumns(typeof(KostenstellePreviewBaseDto), typeof(GeneratedRow)).ToArray();
+            Assert.Equal(6, new ControlItemsGenerator().GetColumns(typeof(KostenstellePreviewBaseDto), typeof(GeneratedRow)).ToArray().Length);
+        }
 
-            Column("Nummer", "Dto.Nummer");
-            Column("Kurzbezeichnung", "Kurzbezeichnung");
-            Column("Verantwortlich", "Verantwortlicher");
-            Column("Beschreibung", "Dto.Beschreibung");
-            Assert.Equal(6, columns.Length);
-
-            void Column(string header, string path) => Assert.Equal(path, columns.Single(c => c.Header == header).Path);
+        /// <summary>A generator configured as PersonListViewModel configures its column.</summary>
+        private static ControlItemsGenerator PersonenGenerator()
+        {
+            var generator = new ControlItemsGenerator();
+            ControlItemPropertyConfiguration<PersonPreviewDto>.ForProperty(generator, p => p.HoursPerWeek)
+                .FormatAsWhen(new DisplayFormatAttribute { DataFormatString = "{0:F2}h" }, e => e.HoursPerWeek != null);
+            return generator;
         }
     }
 }
